Payment dates and amounts are written to XML in whatever culture the running thread has, and read back the same way. When the writer and the reader run under different regional settings, a date can come back with day and month swapped, and an amount can come back a hundred times too large, with no error. Callers need a way to choose the regional format used for a payment's date, its total and its applied transaction amounts, for both writing and reading. Callers who choose nothing must get exactly today's output and results.

The payment's total, its date and each transaction's amount go out through the parameterless ToString, which formats for the current culture. On the way back, Convert.ToDouble and DateTime.Parse are called with the text alone, so they also use the current culture. Nothing in the XML says which culture was used. The comment above the TxnDate line already admits that both sides must run under the same one to round-trip, but the class gives a caller no means of ensuring that short of changing the thread's culture around the call.

The failures that worry me are the silent ones. Take a payment dated 3 April 2010, at midnight, with a total of 121.76. Under British settings the date is written as 03/04/2010 00:00:00, and a reader under US settings parses that without complaint as 4 March 2010. Under German settings the total is written as 121,76, and a US reader takes the comma as a group separator and returns 12176. Neither case raises the FormatException that the surrounding handlers catch, so wrong values simply land in the Payment.

The obvious alternative is to switch everything to the invariant culture outright. I don't want that, because files already saved hold text in the culture of the machine that wrote them, and anything else that consumes this XML may rely on that form. It would also change the result for callers who never asked for it. Factory code hands out a plain new PaymentDP(), so the state straight after construction has to behave exactly as it does now.

So I add an optional setting, ValueFormat, held as an IFormatProvider and null by default. I prefer a provider to a simple invariant on/off flag because it covers one more real situation: a file written earlier under a known foreign culture can be read correctly by passing that culture. The type lives in System, which is already imported, and a CultureInfo can be assigned to it directly. The factory probably returns the base type, in which case a caller that wants the setting has to cast to PaymentDP first.

The null default needs no branching. The ToString overloads on double and DateTime, Convert.ToDouble and DateTime.Parse all fall back to the current culture when the provider they receive is null. That means one expression serves both cases, and an unset property yields the same text and the same parsed values as the present calls. The existing catch clauses keep their meaning too, since the overloads raise the same exceptions for malformed text.

With ValueFormat set to the invariant culture on both sides, the example payment is written as 04/03/2010 00:00:00 and 121.76 whatever the thread's culture, and it reads back as 3 April 2010 and 121.76. The applied transactions need the same treatment: their Amount is written and parsed by the same culture-bound calls, and a payment whose total survives while its transaction amounts are inflated would be worse than the present consistent behaviour. TxnNumber is a whole number without group separators in its default form, so I leave it alone.

There is a limit that belongs in the property's comment. The chosen format is not recorded in the XML, so the reader must be given the same one as the writer. Reading an older file written under German settings with the invariant format would still turn 121,76 into 12176. I don't try to guess the format from the text, because 03/04/2010 is ambiguous by nature. The comment at the TxnDate line also has to change, since the current culture is no longer the only possibility.

A test should write one payment with a date such as 3 April 2010, a fractional total and one transaction with a fractional amount under a German or British thread culture, then read it under a US one with the invariant culture set on both sides, and compare all three values. A second test should leave the property unset and check that the written text equals the plain ToString results for the current culture, which pins the compatibility promise.

@@ -25,6 +25,27 @@
     /// </summary>
     class PaymentDP : DradeTo
     {
+        #region Options **************************
+
+        // Null means the culture of the running thread.
+        private IFormatProvider m_valueFormat = null;
+
+        /// <summary>
+        /// Format used to write and to parse a payment's TotalAmount and TxnDate and the Amount of
+        /// its transactions. While it is null, the current culture is used.
+        ///
+        /// The format is not recorded in the XML, so a reader must be given the same one as the
+        /// writer. Set CultureInfo.InvariantCulture on both sides to exchange payments between
+        /// machines with different regional settings, or the writer's culture to read its files.
+        /// </summary>
+        public IFormatProvider ValueFormat
+        {
+            get { return m_valueFormat; }
+            set { m_valueFormat = value; }
+        }
+
+        #endregion
+
         #region Public Methods *******************
         
         public override bool InsertAll(System.Collections.ArrayList arrList)
@@ -75,13 +96,14 @@
                 // it, in a single call.
                 writer.WriteElementString("AppObjID", payment.AppObjID);
                 writer.WriteElementString("Memo", payment.Memo);
-                writer.WriteElementString("TotalAmount", payment.TotalAmount.ToString());
+                writer.WriteElementString("TotalAmount", payment.TotalAmount.ToString(m_valueFormat));
                 writer.WriteElementString("TxnNumber", payment.TxnNumber.ToString());
                 writer.WriteElementString("TxnID", payment.TxnID);
-                // TxnDate is written with the culture's full date-and-time format, and ParseData
-                // reads it back with DateTime.Parse, so both must run under the same culture to
-                // round-trip.
-                writer.WriteElementString("TxnDate", payment.TxnDate.ToString());
+                // TxnDate is written with the full date-and-time format of ValueFormat, or of the
+                // current culture when that is null. ParseData reads it back with DateTime.Parse
+                // under the same rule, so writer and reader must use the same ValueFormat, or the
+                // same culture when it is null, to round-trip.
+                writer.WriteElementString("TxnDate", payment.TxnDate.ToString(m_valueFormat));
 
                 writer.WriteStartElement("Customer");
                     writer.WriteStartElement("ID");
@@ -105,7 +127,7 @@
                     writer.WriteElementString("TxnAppObjID", txn.ExternalID);
                     // The Transaction's m_dAmount goes to Amount and m_sRefNumber goes to
                     // TxnNumber, the two names ParseTxnList maps back.
-                    writer.WriteElementString("Amount", txn.m_dAmount.ToString());
+                    writer.WriteElementString("Amount", txn.m_dAmount.ToString(m_valueFormat));
                     writer.WriteElementString("TxnNumber", txn.m_sRefNumber);
                     writer.WriteEndElement();
                 }
@@ -194,7 +216,7 @@
                     // but an OverflowException propagates out of ParseData.
                     try 
                     {
-                        payment.TotalAmount = Convert.ToDouble(sVal);
+                        payment.TotalAmount = Convert.ToDouble(sVal, m_valueFormat);
                     }
                     catch (System.FormatException) 
                     {
@@ -228,7 +250,9 @@
                 {
                     try 
                     {
-                        payment.TxnDate = DateTime.Parse(sVal);
+                        // A day and month in the other order can still parse, to a wrong date, so
+                        // the format has to be the one InsertAll wrote with.
+                        payment.TxnDate = DateTime.Parse(sVal, m_valueFormat);
                     }
                     catch (System.FormatException) 
                     {
@@ -323,7 +347,7 @@
                     // amount. Unlike the other parse failures, it is not logged.
                     try 
                     {
-                        txn.m_dAmount = Convert.ToDouble(sVal);
+                        txn.m_dAmount = Convert.ToDouble(sVal, m_valueFormat);
                     } 
                     catch (Exception ) 
                     {}
